Looking up a type by name can ignore letter case only when the caller has a single, possibly assembly-qualified name and wants an exception object back. The lookup that swallows failures and returns null always compares case exactly, and so does the lookup that takes an assembly name and a type name separately. A type name that differs from the declaration only in casing therefore fails there. Let callers ask for a case-insensitive match of the type name in both lookups. Existing calls must keep their results, their case-sensitive matching and their failure texts.

The two lookups I care about are SafeGetType, which returns a type or null, and the TryGetType form that takes assemblyFullName and typeFullName. Neither gives the caller any say over casing. SafeGetType calls Type.GetType(typeName, false), and the two-argument framework call is case-sensitive. The pair form either calls EnrichedTryGetType(typeFullName, true, out type) or, once an assembly is loaded, assembly.TryGetType(typeFullName, out type). No case mode is passed on either path.

That matters because of where these names come from. SafeGetType is used on a type name taken from a COM interface attribute, and the pair form is used when an XML reader turns an assembly name and a type name into a type. Both are text that somebody can type, and a name that is right except for its capitals is treated the same as a name that does not exist. With SafeGetType the caller cannot even find out why, since null is all it gets.

A caller could work around this by gluing the two names into one assembly-qualified string and using a single-name lookup instead. I don't like that: the pair form loads the assembly first and returns that failure on its own, so a bad assembly name is not mistaken for a missing type. Gluing the names together gives that up. It also does nothing for callers who want the null-returning style. The option belongs on the lookups themselves.

I add it as an extra overload in each case, with a bool ignoreCase, and the existing signatures stay and pass false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies already built against this public class would stop binding. Overloads avoid that. The new shapes are also unambiguous: the pair form has two strings before the bool, so it cannot be confused with a call that passes one string and then flags.

For SafeGetType the body needs only one different call, Type.GetType(typeName, false, ignoreCase). With ignoreCase false this is the same lookup as today. The catch clauses around it still apply, and throwOnError is still false, so a name that is not found still comes back as null. Take "system.string": today SafeGetType("system.string") returns null, because the declared name is System.String. With the new overload, SafeGetType("system.string", true) returns the string type, while SafeGetType("system.string") still returns null.

The pair form has two branches, and each needs care. With an empty assembly name it goes through EnrichedTryGetType, which attaches a detail to any failure. The form that accepts a case flag probably writes the case mode into that detail as well. If I simply passed ignoreCase through to it, every existing case-sensitive failure would carry a different text. So I choose between the two forms: the flagged one only when case is ignored, and the present one otherwise. It is a slightly clumsier expression than a single call, but existing callers read exactly the message they read now.

In the branch with a real assembly name, the type lookup is an extension on Assembly that takes just a name and an out parameter. Whatever details it attaches to its exceptions, I want to leave the case-sensitive route on it untouched. For the case-insensitive route I add a small private helper that calls Assembly.GetType(typeFullName, true, true), the framework's own overload for this. I considered using that framework call for both modes, which would remove a branch, but it could change the exceptions or texts that the extension produces today, so I keep the two routes separate.

The helper follows the convention of the lookups around it: the out value starts as null, the expected loading failures are returned, and null means success. Passing true for throwOnError is deliberate. Were it false, a missing type would give a null type together with a null exception, and the caller would read that as success. The clauses cover TargetInvocationException, TypeLoadException, ArgumentException, IOException and BadImageFormatException. FileNotFoundException needs no clause of its own because it derives from IOException.

As an example, suppose an assembly Plant.Model declares Plant.Model.Valve and the text says "plant.model.valve". Today the pair form loads the assembly, fails to match the type, and should hand back an exception with type left null. With ignoreCase true it returns null as the exception and sets type to Plant.Model.Valve. With an empty assembly name and "system.string", the present call returns a TypeLoadException, while the case-insensitive one succeeds with the string type.

There are limits I want to state in the documentation comments instead of solving. The option concerns the type name only; the assembly name goes to the loader exactly as before. Also, an assembly may legally declare two types whose names differ only in case. Which of them a case-insensitive lookup picks is left to the runtime, and I do not add a preference for the exact spelling. A caller that has such types should keep asking case-sensitively, which is one more reason for the default to stay as it is.

Null handling does not move. Both names are still required to be non-null before anything else happens in the pair form, and SafeGetType still rejects a null name in either overload. The short SafeGetType checks its argument before forwarding, and the short pair form simply forwards, because the longer one makes the same two checks at once.

A test should pin SafeGetType with a wrongly cased name under both modes, then the pair form under both modes with an empty assembly name and with a real one. It should also check that a truly missing type in a real assembly returns an exception, not null, when case is ignored, since that is the mistake the throwOnError argument guards against. Finally, it should compare the failure detail of the existing pair form for an empty assembly name against the present text, so that nobody later merges the two enriched calls and alters it unnoticed.

@@ -436,13 +436,30 @@
     {
         Always.RequiresNotNull(typeName);
 
+        return SafeGetType(typeName, false);
+    }
+
+    /// <summary>
+    /// Safe version of method Type.GetType which does not throw exceptions.
+    /// </summary>
+    /// <param name="typeName">The full name of the type.</param>
+    /// <param name="ignoreCase">Determines whether to ignore the case of the type name. If several types differ
+    /// only in case, the runtime decides which one is returned.</param>
+    /// <returns>The type; <c>null</c> if type could not be loaded for any reason.</returns>
+    [Pure]
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static Type SafeGetType([NotNull] string typeName, bool ignoreCase)
+    {
+        Always.RequiresNotNull(typeName);
+
         Type type = null;
         try
         {
             // throwOnError is false, so a type that is simply not found returns null; the catches
             // below cover the failures Type.GetType can still throw in that mode, such as a
             // malformed name or an unloadable assembly.
-            type = Type.GetType(typeName, false);
+            type = Type.GetType(typeName, false, ignoreCase);
         }
         catch (TargetInvocationException) { }
         catch (TypeLoadException) { }
@@ -577,6 +594,24 @@
     public static Exception TryGetType([NotNull] string assemblyFullName, [NotNull] string typeFullName,
             [CanBeNull] out Type type)
     {
+        return TryGetType(assemblyFullName, typeFullName, false, out type);
+    }
+
+    /// <summary>
+    /// Safe version of a method that gets a <see cref="Type" />, but does not throw exceptions.
+    /// </summary>
+    /// <param name="assemblyFullName">The name of the assembly.</param>
+    /// <param name="typeFullName">The name of the type.</param>
+    /// <param name="ignoreCase">Determines whether to ignore the case of the type name; the assembly name is
+    /// not affected. If several types differ only in case, the runtime decides which one is returned.</param>
+    /// <param name="type">The result type.</param>
+    /// <returns>Either <c>null</c> if the operation was successful, otherwise an exception object
+    /// that describes the reason for the failure.</returns>
+    [ContractAnnotation("=> true, type:null; => false, type:notnull")]
+    [CanBeNull]
+    public static Exception TryGetType([NotNull] string assemblyFullName, [NotNull] string typeFullName,
+            bool ignoreCase, [CanBeNull] out Type type)
+    {
         Always.RequiresNotNull(assemblyFullName);
         Always.RequiresNotNull(typeFullName);
 
@@ -587,7 +622,11 @@
         {
             // If the assembly information is missing for any reason, the type must have been available
             // to our assembly, and we can simply use GetType.
-            var exception = EnrichedTryGetType(typeFullName, true, out type);
+            // The overload with the case mode is used only when case is ignored, so that the detail
+            // of a case-sensitive failure keeps its text.
+            var exception = ignoreCase
+                    ? EnrichedTryGetType(typeFullName, true, true, out type)
+                    : EnrichedTryGetType(typeFullName, true, out type);
             if (exception != null)
             {
                 // Type loading failed.
@@ -605,7 +644,9 @@
                 return exception;
             }
             // assembly is non-null here because TryLoad returned no exception.
-            exception = assembly.TryGetType(typeFullName, out type);
+            exception = ignoreCase
+                    ? TryGetTypeIgnoringCase(assembly, typeFullName, out type)
+                    : assembly.TryGetType(typeFullName, out type);
             if (exception != null)
             {
                 // Type loading failed.
@@ -693,4 +734,32 @@
         catch (TypeLoadException exception) { return exception; }
         return null;
     }
+
+    /// <summary>
+    /// Gets a type from a loaded assembly, ignoring the case of the type name, without throwing
+    /// on loading errors.
+    /// </summary>
+    /// <param name="assembly">The assembly to search.</param>
+    /// <param name="typeFullName">The name of the type.</param>
+    /// <param name="type">The result type.</param>
+    /// <returns>Either <c>null</c> if the operation was successful, otherwise an exception object
+    /// that describes the reason for the failure.</returns>
+    [CanBeNull]
+    private static Exception TryGetTypeIgnoringCase([NotNull] Assembly assembly, [NotNull] string typeFullName,
+            [CanBeNull] out Type type)
+    {
+        type = null;
+        try
+        {
+            // throwOnError is true, so a missing type is reported as an exception and cannot be
+            // mistaken for success.
+            type = assembly.GetType(typeFullName, true, true);
+        }
+        catch (TargetInvocationException exception) { return exception; }
+        catch (TypeLoadException exception) { return exception; }
+        catch (ArgumentException exception) { return exception; }
+        catch (System.IO.IOException exception) { return exception; }
+        catch (BadImageFormatException exception) { return exception; }
+        return null;
+    }
 }
